The sludge's spit attack can get out of step with its own animation. A new attack is started whenever the spit timer runs out, even if the previous one is still running. Coroutines can then pile up and compete for the same spit signal, and the spit animation can restart mid-way. An attack whose animation is replaced or ends without sending the signal waits forever. A signal left over from an interrupted attack can make a later spit fire at once. The sludge should run one spit attack at a time, with every attack ending cleanly.

Today the countdown in Update subtracts `Time.deltaTime` from `spitTimer`. When the value reaches zero or below, it calls `StartCoroutine(SpitAttack())` and immediately draws a new delay between 3 and 6 seconds. The comment says this is deliberate, so the next countdown runs during the spit animation. Nothing checks whether the previous `SpitAttack` is still running. If an attack takes longer than the freshly drawn delay, a second coroutine starts on top of it and cross-fades into "SlimeSpit" again, which restarts the animation.

The coroutine itself has two exit problems. After cross-fading into "SlimeSpit" it spins on `while (spawnSpit == false)` with no other way out. The flag is only set by `SpitBoolean`, which is private and so is probably driven by an animation event on the spit clip. If that clip is replaced before the event fires, the coroutine never ends. This can happen when some other cross-fade takes over, or when the clip ends without reaching the event. Every later attack then starts alongside a coroutine that is still waiting. Whichever waiting coroutine resumes first takes the next signal and clears it, so the signal and the animation belong to different attacks. Each coroutine also cross-fades to "SlimeWalking" when it finishes, and a stale one can cut off a newer spit.

The second problem is stale signals. `spawnSpit` is only cleared once an attack's wait for it has ended. If an attack stops after the event has set the flag but before it has been consumed, the flag stays true. Disabling the object stops its coroutines, and that can happen in exactly this window. The next attack then skips its wait and creates the spit on the first frame of the animation, not at the point the animation marks.

I want exactly one attack in flight at a time. I will keep the handle returned by `StartCoroutine` in a private `Coroutine` field, `spitRoutine`, which is null whenever no attack is running. Update only starts an attack when the timer has run out and `spitRoutine` is null. The coroutine sets the field back to null on every way out.

I also considered stopping the countdown while an attack runs. That would contradict the stated design that the next countdown overlaps the animation. So I keep that overlap and only hold the start back: if the timer expires mid-attack, the next attack starts the frame after the current one finishes. Holding the start back means the timer can now stay expired for a while. If it keeps going negative, the 0.3 seconds that `AddTime` adds while immune could vanish into a negative value. So the countdown becomes `Mathf.Max(spitTimer - Time.deltaTime, 0f)`, which parks the timer at zero.

Here is an example. Say the drawn delay is 3.2 seconds and the current attack is still going at 3.5 seconds. Today a second coroutine starts at 3.2 and restarts the animation. With the change, `spitTimer` sits at 0 from 3.2 to 3.5 and the attack starts when the first one clears `spitRoutine`. If the sludge is hit while the timer is parked, the timer becomes 0.3 and then counts down again. Today the same hit could never turn -0.01 into 0.29, since the old code reset on the same frame it went non-positive. With a single attack in flight, parking at zero is what keeps the added delay meaningful. In the ordinary case a frame takes the timer from 0.01 to -0.01. Today that starts an attack. With the change the value clamps to 0, which still satisfies `spitTimer <= 0`, so the attack starts on the same frame as before.

For the endless wait, the loop waiting for `spawnSpit` checks the animator's layer-0 state on each pass. If the state is no longer "SlimeSpit", or its `normalizedTime` has reached 1 without a signal, the attack gives up. It clears `spitRoutine` and ends with `yield break`. It cross-fades back to "SlimeWalking" only when it is still sitting in "SlimeSpit". If another state has taken over, forcing walking would override it. The normal path after a spit is created keeps its existing wait and its unconditional cross-fade to walking, so that behaviour does not change.

The cross-fade into "SlimeSpit" is probably applied only on the animator's next update. So the coroutine yields one frame after requesting it and before it first inspects the state. Otherwise the very first check could still see "SlimeWalking" and abort at once. This still has to be checked in the animator's update mode. If the sludge's animator runs on physics timing, one frame may not always be enough. That yield also guarantees the coroutine never finishes inside `StartCoroutine`. This matters because Update assigns the returned handle after the call. A coroutine that finished and nulled `spitRoutine` before its first yield would be overwritten by a dead handle and block every later attack.

An event placed at the very end of the clip must not be mistaken for a missing signal. The loop condition `spawnSpit == false` is evaluated before the abort check. An event that fires in the same animator update where `normalizedTime` reaches 1 has therefore already set the flag when the coroutine resumes. The loop exits normally and the spit is still created.

For stale signals, `SpitAttack` clears `spawnSpit` as its first step, before it requests the animation. `SpitBoolean` now only raises the flag while `spitRoutine` is non-null, and I update its summary to say that signals arriving with no attack running are ignored. Either measure alone would mostly work. Together they mean nothing raised outside an attack can leak into the next one.

Disabling the GameObject stops its coroutines, so without more work the new field would become a trap. A disabled mid-attack sludge would keep a non-null `spitRoutine` forever and never spit again once re-enabled. I add an `OnDisable` that sets `spitRoutine` to null and clears `spawnSpit`. Destroying the object needs nothing extra, because the component goes with it.

Callers keep what they have. The prefab setup still assigns `enemyHealth`, `spit`, `animator` and `moveSpeed` through the same public or serialized names, and `spawnSpit`, `spitTimer`, `AddTime` and `animator` keep their types and meaning. The only visible differences are the ones asked for. The timer never reads below zero, and an expired timer waits for a running attack to finish before starting a new one.

A test should pin down several things. Holding the timer expired while an attack runs must start no second attack, and exactly one spit must appear per signal. Forcing the animator out of "SlimeSpit" before the signal must end the attack, after which the next timer expiry starts a fresh one. Setting `spawnSpit` to true between attacks must not make the following attack create its spit before the signal. Disabling and re-enabling the sludge mid-attack must still let it spit on the next expiry.

@@ -23,6 +23,7 @@
     // Sludge Spit Attack
     public float spitTimer;
     private bool addingTime = false;
+    private Coroutine spitRoutine; // The running spit attack, null while none is running
 
     #endregion
 
@@ -59,10 +60,14 @@
 
     /// <summary>
     /// Sets the flag that SpitAttack waits on before creating the spit.
+    /// Signals that arrive while no attack is running are ignored, so they cannot trigger a later spit early.
     /// </summary>
     private void SpitBoolean()
     {
-        spawnSpit = true;
+        if (spitRoutine != null)
+        {
+            spawnSpit = true;
+        }
     }
 
     private void Update()
@@ -77,11 +82,14 @@
             addingTime = false;
         }
 
-        spitTimer -= Time.deltaTime;
+        // The timer stops at zero, so a delay added by AddTime always postpones the next spit.
+        spitTimer = Mathf.Max(spitTimer - Time.deltaTime, 0f);
 
-        if (spitTimer <= 0)
+        // A new attack only starts once the previous one has finished. If the timer runs out
+        // while the sludge is still spitting, the next attack starts as soon as that one ends.
+        if (spitTimer <= 0 && spitRoutine == null)
         {
-            StartCoroutine(SpitAttack());
+            spitRoutine = StartCoroutine(SpitAttack());
             // Reset right away, so the next countdown runs during the spit animation.
             ResetSpitTimer();
         }
@@ -89,12 +97,31 @@
 
     private IEnumerator SpitAttack()
     {
+        // Drop any signal left over from an earlier attack
+        spawnSpit = false;
+
         // Play spit animation
         animator.CrossFade("SlimeSpit", 0);
+        // The cross fade takes effect on the animator's next update. Yielding here also means the
+        // coroutine never finishes before StartCoroutine has returned its handle.
+        yield return null;
 
         // Wait for spit boolean
         while (spawnSpit == false)
         {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            // Give up if the spit animation was replaced or ended without sending the signal,
+            // otherwise this attack would wait forever and block every later one.
+            if (!state.IsName("SlimeSpit") || state.normalizedTime >= 1)
+            {
+                // Only return to walking if nothing else has taken over the animator.
+                if (state.IsName("SlimeSpit"))
+                {
+                    animator.CrossFade("SlimeWalking", 0);
+                }
+                spitRoutine = null;
+                yield break;
+            }
             yield return null;
         }
         // Cleared so the next attack waits for a fresh signal.
@@ -110,6 +137,15 @@
         }
 
         animator.CrossFade("SlimeWalking", 0);
+        spitRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a spit attack cut short here has to be
+        // cleared, or no new attack could ever start once the sludge is enabled again.
+        spitRoutine = null;
+        spawnSpit = false;
     }
 
     public void AddTime(float time) // Adds time when shot by player
